When the copy dialog opens, its view model selects the first row that requires a decision. After that it gives no help: once this row is decided, the user has to look through the list for the next open one, and nothing tells how many remain. In a long list an open row is easily missed. The view model should offer bindable commands that move the selection to the next and to the previous row still requiring a decision, continuing past either end of the list. It should also expose how many such rows remain and whether there is one besides the selected row. These values must stay current after decisions and selection changes.

The constructor sets `_selectedRow` to the result of `GroupRowViewModel.FindFirstRequiringDecision(_rows)`, so the dialog opens on the first group that needs attention. That is the only place in these lines where the rows are searched for an open decision. From then on the selection changes only when something assigns `SelectedRow`, which in practice probably means a click in the list.

The gap shows as soon as the first decision is made. The model raises `Changed`, the rows are refreshed, and `OnModelChanged` raises `PropertyChanged` for the placement properties and `SummaryParts`. None of these notifications concerns open decisions. The view model therefore knows how to find the first open row, but it never uses that knowledge again after construction.

Take five rows, numbered 0 to 4, of which rows 1, 3 and 4 require a decision. Today the dialog opens on row 1, and after the user decides it, the selection stays on row 1 with no hint that two rows are left. With the new members, `RowsRequiringDecisionCount` goes from 3 to 2, and the next command selects row 3. If the user asks for the previous row from row 1 instead, row 0 is skipped and the search continues from the end of the list, so row 4 is selected.

I consider moving the selection automatically after each decision, and I reject it. A user may want to look at the result of the choice or correct it, and a selection that jumps away on every `Changed` would make that awkward. `Changed` is also raised by a placement reset, where moving the selection would make no sense at all. Explicit commands leave the control with the user.

For the search itself I reuse `FindFirstRequiringDecision` instead of writing a second test for what an open row is. The initial selection and the navigation then agree by construction. The method takes a list and returns the first match, so I can control the direction and the starting point simply by the order of the rows that I pass to it.

`FindOtherRowRequiringDecision` builds that order. It puts the rows after the selected one first and then the rows before it, and leaves out the selected row. For the next command this order is used as it is. For the previous command it is reversed, which starts with the row directly above the selection and ends with the row directly below it. One list therefore serves both directions, including the wrap past either end.

The selected row is found with `FindIndex` and `ReferenceEquals`. If `SelectedRow` is null, or holds a row that is not in `_rows`, the index is -1. In that case the first range covers the whole list and the second range is skipped. The next command then starts at the top and the previous command at the bottom, which is what I would expect when nothing is selected.

When no other row is open, the search should return null, and the commands then leave the selection alone. Assigning null to `SelectedRow` would clear the shown setting just because the user pressed a button once too often. I rely here on `FindFirstRequiringDecision` returning null when nothing matches. The nullable `_selectedRow` field suggests this, but it still has to be checked in `GroupRowViewModel`, because a fallback to some default row would break both the navigation and the count.

The buttons need to know when they are useful. I expose this as `HasOtherRowRequiringDecision`, a plain property, instead of giving the commands a condition of their own. The view model already uses such properties to drive the window, and a separate condition would need its own change notification on the commands. Both directions wrap, so they are available in exactly the same situations and one property is enough for them.

That property depends on the selection as well as on the decisions. If row 3 is the only open row and row 1 is selected, it is true. Once row 3 is selected, it is false, although the count is still 1. The `SelectedRow` setter therefore has to raise `PropertyChanged` for it in addition to its own notification. The count does not depend on the selection, so the setter does not announce it.

`OnModelChanged` has to announce both values, because a decision in one group may settle or open another one. I add these notifications after the existing ones, at the end of the method. By then the rows have been refreshed, so a control that rereads the values during the notification should see the current state. Both properties are computed when they are read, so there is no stored value that could become stale.

`CountRowsRequiringDecision` uses the same method repeatedly. It takes a copy of `_rows`, finds the first open row, counts it, and removes everything up to and including that row before it searches again. Every pass removes at least one row, so the loop ends. The repeated removal costs a little more than a simple loop with a condition, but a dialog list is short, and this way the meaning of an open row stays defined in one place.

Existing callers are not affected. `ConstructionCloneSourcesResolver` keeps creating the view model from the model alone, and `CopyConstructionsWindow` keeps receiving it through its constructor. The initial selection stays as it is. The only visible difference for a listener is that `PropertyChanged` also fires for the two new properties. The window still needs buttons and a text bound to the new members, which belongs in its own markup. The header comment describes what the class exposes and announces, so it has to mention the open decisions too.

A test should use the five rows from above and pin down the order in both directions, including the wrap from row 1 back to row 4. It should also cover the case where the selected row is the only open one: the count is 1, `HasOtherRowRequiringDecision` is false, and both commands keep the selection. A third case starts with `SelectedRow` set to null. Finally, the test should check that a selection change announces `HasOtherRowRequiringDecision`, and that a model change announces both properties.

@@ -1,10 +1,12 @@
 /*
  * Backs the copy dialog window by wrapping one copy model. It builds one row per mapping group,
  * excluded instance and binding group, in that order, and exposes the placement texts, the summary
- * parts and a command that resets the placement. Names come from a CopyConstructionNames built
- * once from the model. When the model raises Changed, after a decision or a placement reset, every
- * row is refreshed and the summary parts are rebuilt. PropertyChanged is then raised for the
- * placement and summary properties so bound controls reread them.
+ * parts and a command that resets the placement. It also counts the rows that still require a
+ * decision and has commands that select the next or the previous one of them. Names come from a
+ * CopyConstructionNames built once from the model. When the model raises Changed, after a decision
+ * or a placement reset, every row is refreshed and the summary parts are rebuilt. PropertyChanged
+ * is then raised for the placement, summary and required decision properties so bound controls
+ * reread them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
             // Starts at the first row that needs a decision; it is set on the field, so no
             // notification is raised during construction.
             _selectedRow = GroupRowViewModel.FindFirstRequiringDecision(_rows);
+            SelectNextRowRequiringDecisionCommand = new DelegateCommand(SelectNextRowRequiringDecision);
+            SelectPreviousRowRequiringDecisionCommand = new DelegateCommand(SelectPreviousRowRequiringDecision);
 
             // Subscribed last, once every member that OnModelChanged touches has been set.
             _model.Changed += OnModelChanged;
@@ -77,8 +81,21 @@
 
                 _selectedRow = value;
                 OnPropertyChanged();
-            }
-        }
+                // The selected row is left out of the search, so the result depends on the selection.
+                OnPropertyChanged(nameof(HasOtherRowRequiringDecision));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows that still require a decision, including the selected one.
+        /// </summary>
+        public int RowsRequiringDecisionCount => CountRowsRequiringDecision();
+
+        /// <summary>
+        /// Determines whether a row other than the selected one still requires a decision, so that
+        /// the commands selecting the next and the previous such row have somewhere to go.
+        /// </summary>
+        public bool HasOtherRowRequiringDecision => FindOtherRowRequiringDecision(searchesBackwards: false) != null;
 
         /// <summary>
         /// Determines whether the copied objects are shifted from where they were drawn.
@@ -158,6 +175,18 @@
         public ICommand ResetPlacementCommand { get; }
 
         /// <summary>
+        /// Gets the command that selects the nearest row below the selected one that still requires a decision.
+        /// Continues from the first row after the last one.
+        /// </summary>
+        public ICommand SelectNextRowRequiringDecisionCommand { get; }
+
+        /// <summary>
+        /// Gets the command that selects the nearest row above the selected one that still requires a decision.
+        /// Continues from the last row after the first one.
+        /// </summary>
+        public ICommand SelectPreviousRowRequiringDecisionCommand { get; }
+
+        /// <summary>
         /// Replaced as a whole in OnModelChanged; the setter raises nothing, so OnModelChanged
         /// notifies for it itself.
         /// </summary>
@@ -217,6 +246,52 @@
             return parts;
         }
 
+        private int CountRowsRequiringDecision()
+        {
+            var count = 0;
+            var remainingRows = new List<GroupRowViewModel>(_rows);
+
+            // Each pass drops the found row and everything before it, so the next search continues
+            // right after it.
+            while (GroupRowViewModel.FindFirstRequiringDecision(remainingRows) is { } row)
+            {
+                count++;
+                remainingRows.RemoveRange(0, remainingRows.IndexOf(row) + 1);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the nearest row requiring a decision in the given direction, wrapping around the end of the list.
+        /// The selected row itself is never returned.
+        /// </summary>
+        private GroupRowViewModel? FindOtherRowRequiringDecision(bool searchesBackwards)
+        {
+            // -1 when nothing is selected; all rows are then searched from the first one, or from
+            // the last one when searching backwards.
+            var selectedIndex = _rows.FindIndex(row => ReferenceEquals(row, _selectedRow));
+            var firstIndexAfterSelected = selectedIndex + 1;
+
+            // The rows below the selected one come first, then those above it. For five rows with
+            // row 1 selected that is 2, 3, 4, 0.
+            var otherRows = new List<GroupRowViewModel>(_rows.Count);
+            otherRows.AddRange(_rows.GetRange(firstIndexAfterSelected, _rows.Count - firstIndexAfterSelected));
+
+            if (selectedIndex > 0)
+            {
+                otherRows.AddRange(_rows.GetRange(0, selectedIndex));
+            }
+
+            // Reversed, the same order starts right above the selected row and goes up: 0, 4, 3, 2.
+            if (searchesBackwards)
+            {
+                otherRows.Reverse();
+            }
+
+            return GroupRowViewModel.FindFirstRequiringDecision(otherRows);
+        }
+
         private void OnModelChanged(object? sender, EventArgs e)
         {
             foreach (var row in _rows)
@@ -233,6 +308,9 @@
             OnPropertyChanged(nameof(PlacementFullPath));
             OnPropertyChanged(nameof(PlacementReasonText));
             OnPropertyChanged(nameof(SummaryParts));
+            // A decision in one group can change whether other groups require one.
+            OnPropertyChanged(nameof(RowsRequiringDecisionCount));
+            OnPropertyChanged(nameof(HasOtherRowRequiringDecision));
         }
 
         private void ResetPlacement(object? parameter)
@@ -242,6 +320,29 @@
             _model.ResetPlacementToDrawn();
         }
 
+        private void SelectNextRowRequiringDecision(object? parameter)
+        {
+            SelectOtherRowRequiringDecision(searchesBackwards: false);
+        }
+
+        private void SelectPreviousRowRequiringDecision(object? parameter)
+        {
+            SelectOtherRowRequiringDecision(searchesBackwards: true);
+        }
+
+        private void SelectOtherRowRequiringDecision(bool searchesBackwards)
+        {
+            var row = FindOtherRowRequiringDecision(searchesBackwards);
+
+            // With no other row to decide on, the selection stays instead of being cleared.
+            if (row is null)
+            {
+                return;
+            }
+
+            SelectedRow = row;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
